The listener table in NotificationMG is read and written separately in Add, Remove and Listeners, and they disagree about what an event without listeners looks like. Add accepts a missing key or a null entry. Remove drops the key. Listeners assumes a present entry is never null. As a result, adding a null handler to an event that has no listeners leaves a null entry, and the next broadcast then throws while building its error message.

The table should follow one rule: an event without listeners has no entry. Everything else should behave as it does today.

The class keeps one combined delegate per event name. Every public overload ends up in one of three private helpers. Each helper talks to the dictionary in its own way. Add does a `TryGetValue`, treats "missing or null" as empty, and then assigns `m_Listeners[eventType]` on two separate paths. Remove does its own `TryGetValue` and returns early on a missing key. After calling `Delegate.Remove` it either removes the key or assigns it. Listeners does a third `TryGetValue` and treats only a missing key as empty.

That means three lookups and four writes, with no shared idea of what "no listeners" means. Add's `|| current == null` suggests a null entry can exist. Remove never writes one. Listeners would crash on one.

Such an entry does arise. `AddListener("E", (Callback)null)` on an event with no entry goes down Add's first-add path and stores `m_Listeners["E"] = null`. A later `Broadcast("E")` reaches Listeners<Callback>. There `TryGetValue` succeeds with `current` null, `current as D` is null, and the `Debug.LogError` concatenation calls `current.GetType()`. That throws a NullReferenceException instead of doing nothing. A later `RemoveListener` would happen to clean the entry up, because `Delegate.Remove(null, h)` is null and the key gets dropped. So the table can heal itself in one path and blow up in another. The root problem is the scattered dictionary access, not the null handler as such.

I want every read and write to go through one place each. A small reader returns the event's delegate, or null when there is no entry. It relies on `TryGetValue` setting the out value to null on a miss. A small writer stores a non-null delegate and removes the key when handed null. With those two, "no entry" and "null" mean the same thing by construction.

Add then checks a single `current == null` and stores the lone handler. Its combine path stores `Delegate.Combine(current, handler)` through the same writer. Remove collapses to storing `Delegate.Remove(current, handler)`. Listeners checks `current == null`, and its log line can rely on `current` being non-null.

I considered the narrower fixes the code invites. One is a null check on the handler at the top of Add. Another is a null-safe `GetType()` in the log message. Either stops this one crash but leaves three helpers each deciding emptiness for themselves, and the next helper would have to get it right again. The handler guard would also be a general defensive check rather than a fix to how this class keeps its table. Putting the rule into the two accessors removes the duplicated lookup and write code and makes the inconsistent state impossible, which is the actual simplification.

Remove loses its early return. For an unknown event, the reader gives null and `Delegate.Remove(null, handler)` returns null. The writer then calls `m_Listeners.Remove` on a key that is not there, which does nothing. The header's promise that removes after Cleanup do nothing still holds. For a handler that is not in the list, `Delegate.Remove` returns the same delegate and the writer stores it back unchanged, as before. Removing the last listener still yields null and drops the key, so a later broadcast still finds no entry and logs nothing.

In Add, the type-mismatch check and the invocation-list duplicate check stay exactly as they are, as does the exception text. A null handler on an event that already has listeners still fails at `handler.GetType()`, as it does today. Changing that would be a separate behaviour decision, not part of this cleanup.

Some comments become false or incomplete and need updating. Add's comment about "a missing key or a null entry" goes. Remove's two comments merge into one that explains how null flows into the writer. The file header and the field's summary should state the invariant that entries are never null. Nothing public changes: the overloads, the type-fixing rule, and the order of invocation through `Delegate.Combine` are the same. Existing callers, such as a `List<GuildLog_Response>` listener or an `object` broadcast, see no difference.

Here is how two examples compare. Take `AddListener("E", (Callback)null)` followed by `Broadcast("E")`. Today the first call leaves a null entry and the second throws a NullReferenceException inside Listeners. With the new rule, the first call asks the writer to store null, so no entry exists. The broadcast then gets null from the reader, returns null, and invokes and logs nothing. That is the one caller-visible difference.

Now take `AddListener<int>("E", h)`, `RemoveListener<int>("E", h)`, then `AddListener<string>("E", g)`. Today the removal drops the key, and the string handler starts the event afresh with a new signature. The same happens afterwards, because the writer drops the key on null.

Tests should cover these cases. Adding a null handler to a fresh event, then broadcasting, neither throws nor logs. Removing from an unknown event and removing after Cleanup are silent. Adding the same handler twice still invokes it once. Removing the last listener allows a different signature to be added. A broadcast with the wrong argument types still logs the mismatch naming the listeners' type.

@@ -1,9 +1,11 @@
 /*
  * Keeps one combined delegate per event name in a dictionary. Every public AddListener,
  * RemoveListener and Broadcast overload funnels into three private helpers: Add, Remove and
- * Listeners. The first handler added under a name fixes that event's delegate type. Later adds,
- * and every broadcast, must use that same type. Cleanup empties the dictionary, after which
- * removes do nothing and broadcasts find no listeners.
+ * Listeners. Those read the dictionary only through Current and write it only through Store, so
+ * an event without listeners has no entry at all, never a null one. The first handler added
+ * under a name fixes that event's delegate type. Later adds, and every broadcast, must use that
+ * same type. Cleanup empties the dictionary, after which removes do nothing and broadcasts find
+ * no listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each event name maps to one multicast delegate holding all its listeners, for example a
-    /// single Callback&lt;int&gt; that chains every int handler of that event.
+    /// single Callback&lt;int&gt; that chains every int handler of that event. An entry is never
+    /// null: an event without listeners has no key.
     /// </summary>
     private readonly Dictionary<string, Delegate> m_Listeners = new Dictionary<string, Delegate>();
 
@@ -72,12 +75,12 @@
 
     private void Add(string eventType, Delegate handler)
     {
-        Delegate current;
-        // A missing key or a null entry starts the event with this handler alone, which sets the
-        // event's signature.
-        if (!m_Listeners.TryGetValue(eventType, out current) || current == null)
+        Delegate current = Current(eventType);
+        // An event without listeners starts with this handler alone, which sets the event's
+        // signature.
+        if (current == null)
         {
-            m_Listeners[eventType] = handler;
+            Store(eventType, handler);
             return;
         }
         // A handler of another delegate type, such as Callback<string> on an event whose listeners
@@ -87,29 +90,39 @@
         // Delegate.Combine appends the handler, which gives add-order invocation. The
         // invocation-list check skips a handler already present with the same target and method.
         if (Array.IndexOf(current.GetInvocationList(), handler) < 0)
-            m_Listeners[eventType] = Delegate.Combine(current, handler);
+            Store(eventType, Delegate.Combine(current, handler));
     }
 
     private void Remove(string eventType, Delegate handler)
     {
+        // Delegate.Remove takes out the last matching entry. If the handler is not in the list, it
+        // returns the delegate unchanged; for an event without listeners it returns null. Removing
+        // the last listener also leaves null, and Store then drops the key, so a later broadcast
+        // finds no entry and logs nothing.
+        Store(eventType, Delegate.Remove(Current(eventType), handler));
+    }
+
+    /// <summary>The listeners of an event, or null when it has none.</summary>
+    private Delegate Current(string eventType)
+    {
         Delegate current;
-        if (!m_Listeners.TryGetValue(eventType, out current))
-            return;
-        // Delegate.Remove takes out the last matching entry. If the handler is not in the list, it
-        // returns the delegate unchanged.
-        current = Delegate.Remove(current, handler);
-        // Removing the last listener leaves null, so the key is dropped. A later broadcast then
-        // finds no entry and logs nothing.
-        if (current == null)
+        m_Listeners.TryGetValue(eventType, out current);
+        return current;
+    }
+
+    /// <summary>Keeps the listeners of an event, or drops its entry when they are null.</summary>
+    private void Store(string eventType, Delegate listeners)
+    {
+        if (listeners == null)
             m_Listeners.Remove(eventType);
         else
-            m_Listeners[eventType] = current;
+            m_Listeners[eventType] = listeners;
     }
 
     private D Listeners<D>(string eventType) where D : class
     {
-        Delegate current;
-        if (!m_Listeners.TryGetValue(eventType, out current))
+        Delegate current = Current(eventType);
+        if (current == null)
             return null;
         // If the broadcast's argument types differ from the listeners', the cast yields null. An
         // error is logged and the calling Broadcast invokes nothing.
